A collection set can say whether its timer is over and give a text label for the time left, but nothing a countdown display can reason with. A screen that wants a progress bar, or a warning when a set is about to run out, has to work out the end time itself and repeat the boundary rules.

Let callers ask a set for its end time, for the elapsed share of its timer from zero to one, and whether a running timer ends within a span they choose. Existing timer answers, the label and the saved data must stay as they are.

The set already holds everything a countdown needs, but it hands out very little of it. `IsSetTimerOver` is a plain yes or no, and `GetRemainingTime` goes straight from a `TimeSpan` to whatever text `Helpers.StringUtils.GetTimeRemainingLabel` makes of it. Neither answer can drive a bar or decide when a warning should appear, and parsing a label back into a duration would be a poor way to get there.

The end time itself is also never given a name. `GetRemainingTime` computes `StartTime.AddDays(DurationInDays)` and so does `IsTimerRunning`. I also know that `SetItem` does the same sum on a set to get its stop time. If I add two more time questions without naming that instant, I end up with four copies here, so a public method for the end time comes first and the others build on it.

The boundary is the part that needs care. `IsTimerRunning` compares now with the end and accepts zero or less, so the timer still counts as running at the exact end instant and is over only after it. Whatever I add has to agree with that. A warning that says the set is ending while `IsSetTimerOver` already says it has ended would be worse than no warning.

I want one private helper that returns the end minus the current time, and I want the running check, the label and the new warning check all to read from it. Now being at or before the end is the same condition as that span being zero or more, so `IsTimerRunning` can test against `TimeSpan.Zero` and keep its answer for every instant. The comment there explains the result of `CompareTo`, which no longer fits, so it has to speak about the span instead while keeping the remark about the exact end.

For the warning I let the caller pass the span. A fixed threshold in the class would be a guess about design, and a new serialized attribute for it would touch the stored form of the set, which I want to leave alone. A six hour warning may suit a set lasting a day and a half and be silly for one lasting two hours, so the screen is the better place to choose. Both limits are inclusive: the exact end instant counts, and so does an end exactly one span away.

I considered writing the warning as `IsTimerRunning()` combined with a second look at the remaining time. That reads the clock twice, and the two reads could fall on either side of the end. Taking the span once and comparing it with both limits avoids that and is just as short. A negative span from a caller simply never matches, because no value is both zero or more and below zero, so I see no need for a special case or an exception.

The progress value is a double between zero and one. At or after the end it is one, at or before the start it is zero, and in between it is elapsed time over total time. The clamping matters because the start could lie ahead of the current time, and because a finished set may well stay on screen for a while before it is replaced. A bar should never be handed a negative share or something above one.

The order of those two checks also takes care of a zero or negative `DurationInDays`. The division is reached only when now is strictly after the start and strictly before the end, which means the total is positive. With a duration of zero the answer jumps from zero to one at the start instant, with nothing to divide by. I take the total from the end minus the start and not from `DurationInDays`, so any rounding `AddDays` does lands on both the end check and the divisor.

Take a set that starts on 1 June at 12:00 with a duration of 1.5 days, so it ends on 3 June at 00:00. At 18:00 on 2 June the present code can say only that the timer is not over and pass a six hour span to the label helper. With the new methods the same moment gives that end time, a progress of 30 hours out of 36, about 0.83, a true answer for a span of six hours and a false one for five.

At exactly 00:00 on 3 June, `IsSetTimerOver` is false today and stays false. Progress is already one there and the warning is still true for any span of zero or more, which I think is right: the bar is full and the last instant still counts. One second later `IsSetTimerOver` is true, the warning is false and progress stays at one. The label helper still receives minus one second, as it does now.

I make these methods and not properties, in line with `GetRemainingTime` and `IsSetTimerOver`. It also keeps them clear of XML serialization, which looks at public fields and properties, so the saved form gains nothing. The file comment and the comment on `StartTime` should mention the new answers, since that is where a reader looks for how the timer works. `SetItem` can drop its own sum later, but it keeps compiling and getting the same values without that.

Tests should pin the edges with a controllable current time, which probably means going through `AppManager`. I would cover before the start, the start itself, a midpoint, the exact end and just after it, and check at each that the warning and `IsSetTimerOver` are never both true. A zero duration, a negative span and a span equal to the time left complete the set. The label should be checked to receive the same span as before, including a negative one.

@@ -3,7 +3,8 @@
  * as XML attributes, with StartTime as an element. Its checks ask AppManager.Instance.UserData
  * whether each required player is owned and whether it is on the inactive list. Its timer compares
  * AppManager's current time with StartTime plus DurationInDays. A set counts as complete only when
- * all three required players are both owned and inactive.
+ * all three required players are both owned and inactive. For countdown displays a set also gives
+ * its end time, the elapsed share of its timer, and whether the timer ends within a given span.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,8 +32,8 @@
 
 	/// <summary>
 	/// Set when the set is created or its requirements are rerolled. Together with DurationInDays
-	/// it fixes the end time: for example, a start at noon with a duration of 1.5 days ends at
-	/// midnight two days later.
+	/// it fixes the end time, which GetEndTime returns: for example, a start at noon with a
+	/// duration of 1.5 days ends at midnight two days later.
 	/// </summary>
 	[XmlElement("StartTime")]
 	public DateTime StartTime = new DateTime();
@@ -58,6 +59,20 @@
 	public bool IsSetTimerOver()
 	{
 		return !IsTimerRunning();
+	}
+	
+	/// <summary>
+	/// True while the timer is running and its end is no further away than the given span. Both
+	/// limits count: the exact end instant, and an end exactly one span away. Once the timer is
+	/// over this is false, so it is never true together with IsSetTimerOver. A negative span
+	/// never matches.
+	/// </summary>
+	public bool IsTimerEndingWithin(TimeSpan span)
+	{
+		// The clock is read once, so both comparisons judge the same instant.
+		TimeSpan timeUntilEnd = GetTimeUntilEnd();
+
+		return timeUntilEnd >= TimeSpan.Zero && timeUntilEnd <= span;
 	}
 	
 	/// <summary>
@@ -119,11 +134,44 @@
 	/// </summary>
 	public string GetRemainingTime()
 	{
+		TimeSpan remainingTime = GetTimeUntilEnd();
+
+		return Helpers.StringUtils.GetTimeRemainingLabel(remainingTime);
+	}
+	
+	/// <summary>
+	/// The last instant at which the timer still counts as running.
+	/// </summary>
+	public DateTime GetEndTime()
+	{
+		return StartTime.AddDays(DurationInDays);
+	}
+	
+	/// <summary>
+	/// The elapsed share of the timer: 0 up to the start, 1 from the end onwards, and the
+	/// matching fraction in between.
+	/// </summary>
+	public double GetTimerProgress()
+	{
 		DateTime currentTime = AppManager.Instance.CurrentDateTime();
-		
-		TimeSpan remainingTime = StartTime.AddDays(DurationInDays) - currentTime;
-
-		return Helpers.StringUtils.GetTimeRemainingLabel(remainingTime);
+		DateTime endTime = GetEndTime();
+		
+		if (currentTime >= endTime)
+		{
+			return 1.0;
+		}
+		
+		if (currentTime <= StartTime)
+		{
+			return 0.0;
+		}
+		
+		// Now lies strictly between start and end here, so the total is always positive, even
+		// for a set whose duration is zero or less.
+		TimeSpan elapsedTime = currentTime - StartTime;
+		TimeSpan totalTime = endTime - StartTime;
+		
+		return elapsedTime.TotalSeconds / totalTime.TotalSeconds;
 	}
 	
 	public bool IsSetComplete()
@@ -169,12 +217,17 @@
 
 	private bool IsTimerRunning()
 	{
-		// CompareTo returns zero or less while now is at or before the end. So the timer still
-		// counts as running at the exact end instant, and IsSetTimerOver becomes true only after
-		// it.
-		int nowComparedToEnd = AppManager.Instance.CurrentDateTime().CompareTo(StartTime.AddDays(DurationInDays));
-		bool isNowBeforeEnd = nowComparedToEnd <= 0;
-		return isNowBeforeEnd;
+		// The span is zero at the exact end instant. So the timer still counts as running then,
+		// and IsSetTimerOver becomes true only after it.
+		return GetTimeUntilEnd() >= TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// Positive before the end, zero at the exact end instant and negative after it.
+	/// </summary>
+	private TimeSpan GetTimeUntilEnd()
+	{
+		return GetEndTime() - AppManager.Instance.CurrentDateTime();
 	}
 	
 	private bool IsValidSet()
